When a drop-down text box has no current popup, misuse is very hard to diagnose. ClosePopup and ShowPopup do nothing and leave no sign of it. NoCloseOnDeactived, PopupWidth, PopupHeight and GetPopupPositionFromMouseEventArgs fail with a bare null reference that names neither control nor member.

Ignored popup requests should show up in the standard .NET trace output. The members that cannot work without a popup should raise an invalid-operation error naming the control type and the member. The trace should also record when a button's popup is created, whether a filter form was found for it, and when it closes.

Everything here turns on winPopup, which the comment on NoCloseOnDeactived says is null until a popup has been opened. The members that use it treat that state in two ways. ClosePopup and ShowPopup test for null and simply fall through. The NoCloseOnDeactived accessors, the two size properties and GetPopupPositionFromMouseEventArgs dereference the field directly. The first group hides the mistake, and the second reports it in the least helpful form the runtime has.

The two groups need different treatment. ClosePopup and ShowPopup are tolerant today, and callers may depend on that: CYVETOTextBoxDate, for one, calls ClosePopup. They must go on returning normally, so I only add a trace warning in the missing else branch. Throwing there would turn a harmless call into a failure. The other members already fail, and a getter such as PopupWidth has no honest value to return without a popup, so the improvement is a better exception and not a made-up default.

For that second group I route the access through one small private method that returns the current popup or throws InvalidOperationException. The message carries GetType().Name and the member name. Using the runtime type matters because this class is a base: a date box or a code-list box should identify itself and not its parent. The member name is passed as a plain string, which keeps the code free of newer language features that the project may not be built with.

Take PopupWidth set to 300 on a plain CYVETOTextBoxDropDown before any button is clicked. The present setter evaluates winPopup.Width on a null field and gives a NullReferenceException. With the new setter the same assignment gives an InvalidOperationException reading "CYVETOTextBoxDropDown.PopupWidth cannot be used: there is no current popup." ShowPopup in the same state returns silently now; afterwards it still returns, but the trace gets "CYVETOTextBoxDropDown.ShowPopup ignored: there is no current popup." I word both as having no current popup because the field is probably also cleared on disposal, and a claim that none was ever opened would then be wrong.

The other blind spot is the filter form lookup. It runs once, when the popup is created, and its result goes straight into the popup's FilterForm. If no CYVETOCiselnikWhere ancestor exists at that moment, nothing says so, and the popup presumably lives on without one. I hold the result in a local and write one informational message with the button's UID, the ControlToPopupType and whether the form was found. Reading the local avoids relying on what the popup's own property returns. It is information and not a warning, because a control that sits outside such a container is probably quite legitimate.

I also trace the popup's closing, ahead of the PopupClosed notification. Placed there, the message is written even when nobody subscribes or when a subscriber throws, and it carries the same UID that subscribers receive. Nothing about the event itself changes. System.Diagnostics.Trace is enough for all of this: it needs only an import, and whoever runs the application decides which listeners receive the output.

The one difference a caller can notice beyond the trace is the exception type. Code that deliberately catches NullReferenceException around these members would stop catching it; I consider that unlikely, but it is worth a search through the program. When a popup exists, the new accessors read and write the same popup object as before, so sizes, the deactivation flag and the computed position are unaffected.

Tests should run on an STA thread with a trace listener attached. On a fresh control they should pin that ClosePopup and ShowPopup return without throwing and each write one warning naming the member, and that all four throwing members, setters included, raise InvalidOperationException with the right member name. A subclass instance should appear under its own type name. With a popup opened, a width that is set should read back, and the creation message should say whether the filter form was found.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -158,6 +159,10 @@
                 // Focus returns to the control only when a popup exists.
                 CYVETOFocus();
             }
+            else
+            {
+                tracePopupIgnored("ClosePopup");
+            }
         }
 
         public virtual void ShowPopup()
@@ -166,13 +171,36 @@
             {
                 winPopup.Show();
             }
+            else
+            {
+                tracePopupIgnored("ShowPopup");
+            }
+        }
+
+        /// <summary>
+        /// Reports a popup request that has no effect because there is no current popup.
+        /// </summary>
+        private void tracePopupIgnored(string member)
+        {
+            Trace.TraceWarning("{0}.{1} ignored: there is no current popup.", GetType().Name, member);
+        }
+
+        /// <summary>
+        /// Returns the current popup; without one, throws an exception naming the member used.
+        /// </summary>
+        private popupWindow requirePopup(string member)
+        {
+            if (winPopup == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} cannot be used: there is no current popup.", GetType().Name, member));
+            return winPopup;
         }
 
         public bool NoCloseOnDeactived
         {
             // Requires a popup to have been opened, since winPopup is null until then.
-            get { return this.winPopup.NoCloseOnDeactived; }
-            set { this.winPopup.NoCloseOnDeactived = value; }
+            get { return requirePopup("NoCloseOnDeactived").NoCloseOnDeactived; }
+            set { requirePopup("NoCloseOnDeactived").NoCloseOnDeactived = value; }
         }
 
         string popupFilter;
@@ -218,8 +246,11 @@
                     this.winPopup.Closed += new AddButtonParameters.ButtonClickHandler(winPopup_Closed);
                     // The filter form is looked up from the nearest CYVETOCiselnikWhere ancestor
                     // once, when the popup is created.
-                    this.winPopup.FilterForm = najdiFilterForm(this);
+                    IfrmFilterProGrid filterForm = najdiFilterForm(this);
+                    this.winPopup.FilterForm = filterForm;
                     winPopupy.Add(param, winPopup);
+                    Trace.TraceInformation("{0}: popup {1} created for button {2}, filter form {3}.",
+                        GetType().Name, param.ControlToPopupType, param.UID, filterForm == null ? "not found" : "found");
                 }
 
                 this.winPopup.Init(this);
@@ -256,6 +287,8 @@
 
         void winPopup_Closed(AddButtonParameters param)
         {
+            Trace.TraceInformation("{0}: popup for button {1} closed.", GetType().Name, param.UID);
+
             // Subscribers receive the UID of the button whose popup closed.
             if (this.PopupClosed != null)
                 this.PopupClosed(param.UID);
@@ -265,18 +298,18 @@
         {
             // Sizes apply to the most recently opened popup, and one must have been opened
             // already.
-            get { return winPopup.Width; }
-            set { winPopup.Width = value; }
+            get { return requirePopup("PopupWidth").Width; }
+            set { requirePopup("PopupWidth").Width = value; }
         }
         public double PopupHeight
         {
-            get { return winPopup.Height; }
-            set { winPopup.Height = value; }
+            get { return requirePopup("PopupHeight").Height; }
+            set { requirePopup("PopupHeight").Height = value; }
         }
 
         public Point GetPopupPositionFromMouseEventArgs(MouseEventArgs e)
         {
-            return winPopup.GetWindowPositionFromMouseEventArgs(e);
+            return requirePopup("GetPopupPositionFromMouseEventArgs").GetWindowPositionFromMouseEventArgs(e);
         }
     }
 }
